The authentication and account tracking window can lose server names that the device is able to supply. If OpenAPI lists a server but leaves its name blank, that server is dropped and SNMP is never asked, even when every name is blank. If either source reports the same server index twice, the whole read fails. We want SNMP to supply the names OpenAPI leaves blank, with OpenAPI names still taking precedence. A repeated index should keep its first usable name, including for other callers of the two server list reads, which currently get an exception.

The map of server names comes from two sources. `modifyUserAuthServersOptionName` calls `getServerListOpenApi` first, and calls `getServerListSnmp` only when the first call throws or returns a list with a `Count` of zero. After that, the loop over `serverList` skips every entry whose name is null or empty. So the choice of source is made on the number of entries, while the usefulness of an entry depends on its name. Those two tests do not agree, and that mismatch is the cause of the first problem.

Take a device where OpenAPI lists index 1 as "MainAuth" and index 2 with a blank name, while SNMP knows index 2 as "Backup". Under the present lines the count is 2, so SNMP is not asked, and the result holds only "ns0000:Server01" with "*MainAuth". If OpenAPI lists both servers with blank names, the count is still 2 and the result is empty, although SNMP could have filled it completely.

With the new lines the first device gives "ns0000:Server01" as "*MainAuth" and "ns0000:Server02" as "*Backup". The second device gives whatever names SNMP has for indexes 1 and 2. If SNMP has no name for one of them either, that server is still skipped, just as it is today.

The second problem lies in how the two lists are filled. Both loops call `serverList.Add` with the reported index, and `Dictionary.Add` throws when the key is already there. One repeated index therefore costs the entire list. On the OpenAPI side the exception is swallowed and SNMP takes over, which is tolerable. On the SNMP side nothing is left to take over, so the outer catch returns an empty dictionary.

For example, if OpenAPI fails and SNMP reports index 1 as "MainAuth", then index 1 again with a blank name, then index 2 as "Backup", the second `Add` throws and the window gets no names at all. With the new lines, the repeated entry is ignored because index 1 already has a usable name, and both servers reach the result. Were the blank entry to come first, the later "MainAuth" would replace it.

I considered the smallest fix, which is to change the fallback test so that SNMP runs when OpenAPI yields no usable name. That handles the device whose names are all blank, but not the one with a single gap, which would still silently lose a server. Filling names per index covers both cases with one rule, so I prefer it.

I also considered merging the two lists completely, so that any server known to SNMP would appear. I decide against that. When OpenAPI returns entries, it is the source the present code trusts for which servers exist, and a full merge could bring in servers that are not shown today. `fillMissingServerNames` therefore only touches indexes that OpenAPI already lists without a name. SNMP still decides the whole list when OpenAPI returns nothing, as it does now.

Matching by index is sound only if both sources number the servers the same way. The present code already relies on this, because it builds the same "ns0000:Server" key from the index whichever source supplied the list. I add no new assumption there, though it is worth checking on a device that answers both protocols.

Failure handling needs care, because SNMP now runs in a situation where good names are already in hand. If its exception reached the outer catch, a device with one blank name and a broken SNMP setup would go from losing one name to losing them all. That would be worse than today. `readServerList` contains the failure of each source and turns it into an empty list, so a failed SNMP read leaves the OpenAPI names alone. When both reads fail the result is an empty dictionary, the same as now. I keep the outer try and catch as they are, since they still give the method its empty result for anything unexpected.

Inside `fillMissingServerNames` the nameless indexes are collected before anything is written. Assigning to a dictionary while it is being enumerated can invalidate the enumerator on some runtimes, so changing entries within the `foreach` would be fragile. Collecting them first also gives a cheap early exit: when every server has a name, the method returns without contacting the device over SNMP, and that common case costs nothing extra.

There is a cost in the other case. A device that reports unused slots as blank entries will now get an SNMP query each time the window opens, where today it gets only the OpenAPI read. That work runs on a worker thread behind the wait window, according to the description at the top of the class, so the user would see a somewhat longer wait rather than a frozen window. I accept that, because a blank entry gives no way to tell an unused slot from a missing name.

The two list methods are public, and the admin settings code calls both of them on a fresh instance. Their signatures stay the same, and each still returns only what its own source reports, including entries with blank names. The filling happens only in `modifyUserAuthServersOptionName`, so the admin side does not suddenly receive mixed lists. What does change for it is the repeated index: it gets a list with the first usable name instead of an `ArgumentException`. If it falls back to SNMP on an OpenAPI exception, which is probably so, it will no longer do so for that reason alone, and that is the intended outcome.

Both loops share one rule for adding an entry, in `addServerEntry`, so the two sources cannot drift apart in how they treat repeats. An index seen for the first time is stored with its name as reported, blank or not, which matters because the blank entry is what later tells us to ask SNMP. Several comments also have to follow the behaviour: the class description, the summary on `ServerDictionary`, and the remark in the OpenAPI loop that a duplicate index throws and switches to SNMP.

Tests should pin down the result for a list with one blank OpenAPI name, for one with all names blank, and for a complete list, where SNMP must not be called. They should also cover SNMP failing while OpenAPI has some names, where those names must survive, and both sources disagreeing on a name, where the OpenAPI one wins. For repeats, the order of blank and usable names should be tried both ways, and two different usable names should keep the first. The native reads make this awkward to drive end to end, so the helpers, which work on plain dictionaries and a delegate, are the more practical place to start.

@@ -3,7 +3,9 @@
  * when the device reports either feature as anything other than "Disable", and keeps IsEnabled
  * tied to whether any box-hold option is visible. Running the command opens a bidi wait window and
  * checks the port, then fetches enhanced-server controls through OpenAPI and builds a map of
- * server names, trying OpenAPI first and SNMP second, on worker threads. Any failure falls back to
+ * server names on worker threads. OpenAPI is asked first; SNMP gives the list when OpenAPI returns
+ * no servers, and only the missing names when OpenAPI lists a server without one. Any failed read
+ * falls back to
  * null or empty results, and the wait window closes on both paths. A window view model is then
  * built from this instance and pushed unless it reports a loading error. getMiddleServerSetting
  * fills _middleServerResult and _bGetMiddleServerResult, which GetControlsList reads right after.
@@ -43,7 +45,8 @@
         public string DeviceOptionUserAuth = null;
         /// <summary>
         /// Maps keys such as "ns0000:Server03" to server names with a leading "*"; it is empty when
-        /// the server setting isn't available or on error.
+        /// the server setting isn't available, on error, or when neither OpenAPI nor SNMP gives a
+        /// name. A server that stays without a name has no entry.
         /// </summary>
         public Dictionary<string, string> ServerDictionary = null;
 
@@ -327,18 +330,20 @@
         {
             try
             {
-                // OpenAPI is tried first and SNMP is used when it returns no servers or fails.
-                Dictionary<short, string> serverList = null;
-                // The inner catch turns any OpenAPI exception into null so that the SNMP path runs
-                // instead.
-                try { serverList = getServerListOpenApi(); } catch { serverList = null; }
-                if (serverList == null || serverList.Count == 0)
-                {
-                    serverList = getServerListSnmp();
+                // OpenAPI is asked first. SNMP gives the whole list when OpenAPI returns no servers
+                // or fails, and otherwise only the names that OpenAPI leaves blank.
+                Dictionary<short, string> serverList = readServerList(getServerListOpenApi);
+                if (serverList.Count == 0)
+                {
+                    serverList = readServerList(getServerListSnmp);
+                }
+                else
+                {
+                    fillMissingServerNames(serverList);
                 }
                 Dictionary<string, string> serverDictionaryResult = new Dictionary<string, string>();
 
-                // If the SNMP path also throws, the outer catch returns an empty dictionary.
+                // When both reads fail the list is empty, and so is the result.
                 foreach (var serverItem in serverList)
                 {
                     // Entries with empty or null names are skipped.
@@ -362,6 +367,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the server list reads and turns any exception into an empty list, so that a
+        /// failing source never discards what the other one has supplied.
+        /// </summary>
+        private static Dictionary<short, string> readServerList(System.Func<Dictionary<short, string>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return new Dictionary<short, string>();
+            }
+        }
+
+        /// <summary>
+        /// Asks SNMP for the names of the servers that the OpenAPI list holds without one. Names
+        /// already in the list are kept, and servers known only to SNMP are not added.
+        /// </summary>
+        private void fillMissingServerNames(Dictionary<short, string> serverList)
+        {
+            // The indexes are collected first, so the list isn't changed while it is enumerated.
+            List<short> namelessServers = new List<short>();
+            foreach (var serverItem in serverList)
+            {
+                if (string.IsNullOrEmpty(serverItem.Value))
+                {
+                    namelessServers.Add(serverItem.Key);
+                }
+            }
+
+            // A complete list needs no SNMP query.
+            if (namelessServers.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<short, string> snmpServerList = readServerList(getServerListSnmp);
+            foreach (short index in namelessServers)
+            {
+                string snmpServerName;
+                if (snmpServerList.TryGetValue(index, out snmpServerName))
+                {
+                    serverList[index] = snmpServerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported server. When the device repeats an index, the first name that isn't
+        /// blank is kept.
+        /// </summary>
+        private static void addServerEntry(Dictionary<short, string> serverList, short index, string serverName)
+        {
+            string knownName;
+            if (!serverList.TryGetValue(index, out knownName) || string.IsNullOrEmpty(knownName))
+            {
+                serverList[index] = serverName;
+            }
+        }
+
         public Dictionary<short, string> getServerListSnmp()
         {
             Dictionary<short, string> serverList = new Dictionary<short, string>();
@@ -383,7 +450,7 @@
                 // short.
                 for (int i = 0; i < authCapability.ServerInfoList.ArraySize; i++)
                 {
-                    serverList.Add((short)list[i].Index, list[i].ServerName);
+                    addServerEntry(serverList, (short)list[i].Index, list[i].ServerName);
                 }
             }
 
@@ -432,10 +499,10 @@
             OpenApiDllWrapper.OAPIAccessEnd(accessHandle);
 
             AuthenticationServerInfo_in_AuthCapability[] list = authCapability.authenticationServerInfoList.authenticationServerInfo;
-            // Add throws on a duplicate index, and the caller's inner catch then switches to SNMP.
+            // Blank names are stored too, because they tell the caller which names to ask SNMP for.
             for (int i = 0; i < authCapability.authenticationServerInfoList.arraySize; i++)
             {
-                serverList.Add(list[i].index, list[i].serverName);
+                addServerEntry(serverList, list[i].index, list[i].serverName);
             }
 
             return serverList;
